An availability read can misreport how it ended. When a connection times out inside the HTTP stack, the retry notification calls it a general transport failure, and a timeout raised as a plain TimeoutException gets no retry at all. When the caller cancels and the dropped connection fails with a network error, the caller receives that network error, so a deliberate stop looks like an outage. Timeouts should be retried and reported as timeouts, and a read broken off after the caller cancels should end as a cancellation. HTTP status failures and the retry schedule should stay as they are.

ReadAsync has to tell three endings apart: the service refused, the network or the request's own time limit gave out, or the caller stopped waiting. Today it judges the last two almost entirely by the outermost exception type. If the exception is an OperationCanceledException the failure is called Timeout, if it is a MarketplaceHttpFailure it is TemporaryHttp, and everything else is Transport. That is only right when a timeout always arrives as a cancellation and a cancellation always arrives as one too, and neither is guaranteed.

Take the timeout side first. When a connect attempt stalls, the socket layer raises a SocketException whose code is TimedOut, and the HTTP stack normally wraps it in an HttpRequestException. On the first attempt the filter accepts that error, but the label comes out as Transport, because the outer type is neither of the two tested. The same stall cut off by a request-scoped token comes out as Timeout. Whoever consumes the retrying callback therefore gets two different answers for one condition.

A bare TimeoutException fares worse. The repeatable network cases are HttpRequestException and IOException, with cancellation handled beside them, and TimeoutException derives from none of these. If the first attempt throws one, the retry filter refuses it and the read fails immediately, with no callback and no second try. A timeout is about the clearest example of a failure worth repeating for a safe read, so I add it to the repeatable cases.

For the label, I look through the chain of inner exceptions instead of only at the top. TimedOut returns true if any link is a TimeoutException, an OperationCanceledException, a SocketException with the TimedOut code, or a WebException with the Timeout status. The last one matters on runtimes where the HTTP client sits on the older web request classes. The walk ends when InnerException is null, so an HttpRequestException with no cause, or one wrapping a refused connection, still yields Transport.

Classify keeps the order that matters now: MarketplaceHttpFailure is tested before anything else, since it derives from HttpRequestException and represents an answer from the service. A 503 on the first attempt is TemporaryHttp before and after. I could have put the chain walk straight into the existing conditional expression, but it already nests two tests and would be hard to read with a loop beside it.

The cancellation side has a different cause. The retry filter rightly requires that the caller's token is not cancelled. When the caller does cancel, though, the connection may be torn down under the request, which can surface as an IOException or an HttpRequestException rather than an OperationCanceledException. The filter then fails and the raw network error escapes. With a token cancelled during attempt 1 and an IOException coming out of the request, the caller gets the IOException today. Under the new behaviour it gets an OperationCanceledException carrying the caller's token, with the IOException kept as its inner exception for diagnosis.

I add this as a second catch clause after the retry clause, and the order is deliberate. Had the cancellation clause come first, the token could be cancelled between the two filters, so that the first said not cancelled, the second said cancelled, and the network error slipped through both. With the retry clause first, a filter that fails because of the cancellation is followed by one that sees the same cancellation, as a token never goes back to uncancelled. If the cancellation arrives just after the retry filter passes, Task.Delay already ends the wait with a cancellation.

The second clause is narrow on purpose. An OperationCanceledException needs no translation, so it passes through with its own stack. A MarketplaceHttpFailure is also left alone: the service did answer, and hiding a 401 or a 404 behind a cancellation would lose information that a caller may act on. Errors that are not repeatable network failures, such as a bug in the request delegate, escape unchanged as well, even after a cancellation.

I do not turn the final timeout into another exception type. On the third attempt an error still reaches the caller as it was thrown, provided the caller has not cancelled, because callers probably catch those types already. The backoff of 500 ms per attempt and the clamping of elapsed time stay put. Transient is internal, so it still has to be checked whether the session's own sign-in loop calls it; if it does, a TimeoutException becomes repeatable there too, which seems right for the same reason.

Tests should pin a few cases. An HttpRequestException wrapping a timed-out SocketException must report attempt 1 with Timeout, while the same wrapper around ConnectionRefused must report Transport. A TimeoutException followed by a good response must return the bytes after one callback. A delegate that cancels the caller's token and then throws an IOException must produce an OperationCanceledException with that token and that inner error, with no callback. The same delegate throwing a MarketplaceHttpFailure must still surface that failure.

@@ -53,7 +53,9 @@
 					// Only 408, 500, 502, 503 and 504 count as repeatable. Other statuses, such as
 					// 400, 404 and 501, fail on the first attempt.
 					return failure.Status == 408 || failure.Status == 500 || (failure.Status >= 502 && failure.Status <= 504);
-				// Network interruption and caller-scoped timeout.
+				// Network interruption, and a timeout raised as its own type instead of as a
+				// cancellation.
+				case TimeoutException:
 				case System.Net.Http.HttpRequestException:
 				case System.IO.IOException:
 				// A cancellation here is retried only if the caller's token is untouched, because
@@ -66,24 +68,55 @@
 			}
 		}
 
-		/// Reads one declared safe read with bounded backoff before the caller mutates.
+		/// Names the kind of a repeatable failure for the retry notification.
+		private static MarketplaceAvailabilityFailure Classify(Exception error) {
+			// MarketplaceHttpFailure is tested first because it derives from HttpRequestException.
+			// It carries an answer from the service, so it is never a timeout.
+			if (error is MarketplaceHttpFailure) return MarketplaceAvailabilityFailure.TemporaryHttp;
+			return TimedOut(error) ? MarketplaceAvailabilityFailure.Timeout : MarketplaceAvailabilityFailure.Transport;
+		}
+
+		/// Finds a timeout at any depth, because the HTTP stack wraps a stalled connection in a
+		/// general transport error.
+		private static bool TimedOut(Exception error) {
+			for (var cause = error; cause != null; cause = cause.InnerException) {
+				switch (cause) {
+					case TimeoutException:
+					// The retry filter has already ruled out the caller's own cancellation, so
+					// this one comes from a request-scoped limit.
+					case OperationCanceledException:
+						return true;
+					case System.Net.Sockets.SocketException socket when socket.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut:
+						return true;
+					case System.Net.WebException web when web.Status == System.Net.WebExceptionStatus.Timeout:
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// Whether an error can be the mere effect of the caller dropping the connection. A
+		/// status is a real answer, and a cancellation already says what happened.
+		private static bool Interrupted(Exception error) =>
+			!(error is MarketplaceHttpFailure) && !(error is OperationCanceledException) && Transient(error);
+
+		/// Reads one declared safe read with bounded backoff before the caller mutates. A
+		/// connection that breaks once the caller has cancelled ends as a cancellation.
 		internal static async Task<byte[]> ReadAsync(Func<CancellationToken, Task<byte[]>> request, CancellationToken cancellation,
 			Action<int, MarketplaceAvailabilityFailure, int> retrying = null) {
 			if (request == null) throw new ArgumentNullException(nameof(request));
 			// The loop has no exit condition because each pass either returns a result or lets the
-			// exception escape. On the third attempt the filter no longer matches, so the last
-			// error propagates unchanged.
+			// exception escape. On the third attempt the retry filter no longer matches, so the
+			// last error propagates unchanged unless the caller has cancelled.
 			for (var attempt = 1; ; ++attempt) {
 				cancellation.ThrowIfCancellationRequested();
 				var started = System.Diagnostics.Stopwatch.GetTimestamp();
-				// Exceptions are caught only when the filter holds. Otherwise the original
-				// exception and its stack pass straight to the caller.
+				// The retry clause comes first: when its filter fails because the caller cancelled,
+				// the clause after it is sure to see that cancellation too. An exception that
+				// matches neither filter passes straight to the caller with its stack.
 				try { return await request(cancellation).ConfigureAwait(false); }
 				catch (Exception exception) when (attempt < MaximumAttempts && !cancellation.IsCancellationRequested && Transient(exception)) {
-					// MarketplaceHttpFailure is tested before the general HTTP case because it
-					// derives from HttpRequestException.
-					var failure = exception is MarketplaceHttpFailure ? MarketplaceAvailabilityFailure.TemporaryHttp
-						: exception is OperationCanceledException ? MarketplaceAvailabilityFailure.Timeout : MarketplaceAvailabilityFailure.Transport;
+					var failure = Classify(exception);
 					// Elapsed time is clamped to the range 0 to 600000 ms before the int cast, so
 					// a stalled clock or a very long request cannot overflow.
 					var elapsed = (int)Math.Min(600000d, Math.Max(0d, (System.Diagnostics.Stopwatch.GetTimestamp() - started) * 1000d / System.Diagnostics.Stopwatch.Frequency));
@@ -91,6 +124,11 @@
 					// The backoff grows linearly: 500 ms after the first attempt and 1000 ms after
 					// the second. A cancelled token ends the wait with an exception.
 					await Task.Delay(TimeSpan.FromMilliseconds(500d * attempt), cancellation).ConfigureAwait(false);
+				}
+				catch (Exception exception) when (cancellation.IsCancellationRequested && Interrupted(exception)) {
+					// Cancelling can tear the connection down and surface as a network error. The
+					// caller asked to stop, so that is what it gets, with the error kept as cause.
+					throw new OperationCanceledException("Marketplace request was cancelled.", exception, cancellation);
 				}
 			}
 		}
